The image helpers assume every signature or picture sits on a white page. Flattening transparency always paints white, and the colour-change check always starts counting from white, so an image meant for a tinted or dark background is flattened wrongly. A plain non-white canvas also counts as content from its very first pixel. Callers should be able to name the background colour for both operations, while today's calls keep their white behaviour. Asking to flatten onto a colour that is not fully opaque should be refused, because the result would still be transparent.

Two operations in this helper hard-code white as the background. `ValidateBitmapContent` seeds `previousPixelColor` with `Color.White` before it walks the bitmap column by column. `RemoveTransparency` calls `g.Clear(Color.White)` on the new bitmap before it draws the original over it. The file header and both doc comments say so openly. Neither method lets a caller pick anything else.

This matters because the two methods describe the same page. The flattening picks the colour that shows through transparent pixels. The validation treats that same colour as the "no ink yet" state, and counts a change each time a pixel's ARGB differs from the last one. If a signature is to be placed on a light grey form, flattening onto white leaves a white box around it. If someone checks a bitmap whose blank canvas is a uniform non-white colour, the first pixel already counts as a change. The result then overstates how much is drawn by one. With a small threshold, that one change can decide the outcome.

Here is a concrete case. Take a 1×2 bitmap whose pixels are both 0xFFEEEEEE, an opaque light grey, and threshold 0. Today the first pixel differs from white, so `colorChangesCount` becomes 1. That exceeds 0, so the method returns true with a count of 1, even though the image holds nothing but background. If the caller can say the background is that grey, no pixel differs from the seed. The loops finish with a count of 0 and the result is false.

For flattening, take a 2×2 image whose left column is fully transparent and right column is opaque red. Today the left pixels come out as 0xFFFFFFFF. If the caller asks for black, the clear paints 0xFF000000 and the left column stays black after the draw. The right column stays red in both cases, because opaque pixels fully cover the background. Partly transparent pixels blend with whatever colour was cleared, which is the point of choosing it.

The simplest way to keep existing callers intact is an overload for each method that takes a `Color backgroundColor`. The existing signatures stay and only delegate with `Color.White`. An optional parameter cannot work here, because `Color.White` is not a compile-time constant and C# defaults must be. A nullable `Color?` defaulting to null would work, but it muddies the signature with a meaning for null. It also changes the method's shape for anyone who already compiled against it. The `out` parameter on `ValidateBitmapContent` also makes an optional parameter after it awkward. A plain overload keeps every current call compiling to exactly the same behaviour. That includes the signing path that flattens `signatureImage`, and the embedding check that passes `100u` with an `out` count.

I also considered one shared setting, such as a static default background for the class. That would be hidden global state in a static helper, and it would make results depend on call order. Passing the colour at the call site is clearer, and callers that care about it have it at hand anyway.

The two overloads should not treat transparency in the colour the same way. For `RemoveTransparency`, the point of the method is that the result has no transparency left. If the caller passes a colour whose alpha is below 255, `g.Clear` would fill the new bitmap with a translucent colour. Transparent areas of the source would then stay translucent, and the method would quietly fail at its one job. So that overload rejects any colour with `A` other than `byte.MaxValue` by throwing an `ArgumentException` named after the parameter. It does this before building `originalBitmap`, so nothing is allocated and then leaked on the error path. `Color.White` has alpha 255, so the delegating overload can never hit this.

For `ValidateBitmapContent` the opposite is true. A translucent or fully transparent seed is a legitimate thing to compare against. A signature pad that exports a transparent PNG has a blank canvas of transparent pixels, and a caller may well want to count only the strokes. There is a subtlety here that the doc comment should mention. The comparison is by `ToArgb()`, not by colour name. `Color.Transparent` is 0x00FFFFFF, while fully transparent pixels in a decoded bitmap often read back from `GetPixel` as 0x00000000. In that case `Color.Empty`, or `Color.FromArgb(0)`, is the matching seed. I cannot promise which one a given encoder produces, so the comment tells callers to pass the exact ARGB their blank pixels have, rather than guessing for them.

Because the comparison uses `ToArgb()`, a named colour and the same colour built with `Color.FromArgb` behave the same. The seed works regardless of how the caller built the `Color`. The rest of the loop is unchanged. The early exit still fires once the count exceeds the threshold. A true result still leaves the count at threshold plus one, and an all-background bitmap now gives 0 and false for whatever background was named. The old doc comment said this for white, and the new overload's comment says it for the chosen colour.

Comments are the other thing to keep honest. The header sentence about flattening onto white becomes false once a colour can be chosen, so it is reworded to say white unless a colour is given. The old `ValidateBitmapContent` and `RemoveTransparency` summaries still describe their own overloads correctly, since those still use white. They gain a short pointer to the colour-taking version so the two are found together. The example about threshold 2 giving true with 3 moves onto the new overload, because that is where the counting now lives.

Nothing else in the file needs to change. The data URL parsing, MIME detection and QR generation never look at a background. The ownership rule stays as it was: the returned bitmap belongs to the caller, and `originalBitmap` is still disposed by its `using` declaration. Moving the `using var originalBitmap` line after the argument check only delays creating that bitmap. It does not change its lifetime.

Tests should fix several behaviours. The white defaults must stay exactly as they are: the existing assertions on `Halves(...)` with thresholds 0 and 1 should pass untouched, along with the `Transparent`/`Red` flattening case. Flattening that same 2×2 image onto `Color.Black` should give an opaque black left pixel and an unchanged red right pixel. Passing `Color.FromArgb(128, Color.Black)` or `Color.Transparent` to `RemoveTransparency` should throw `ArgumentException` with the parameter name `backgroundColor`. A uniform grey bitmap checked with a matching grey background and threshold 0 should return false with a count of 0. The same bitmap checked with the white default should return true with a count of 1.

One last edge case is the exception type. `ArgumentException` fits, because the colour is a bad argument rather than an operation failing part-way. It is also the type the base class library uses for this sort of rejected value. The message includes the offending alpha, which makes a mistaken `Color.Empty` (alpha 0) easy to spot.

@@ -1,7 +1,8 @@
 /*
  * Converts between data URLs of the form "data:<type>;base64,<payload>", raw bytes and
  * System.Drawing images, and also builds PNG QR codes as data URLs, counts colour changes in a
- * bitmap and flattens transparency onto white. Data URL input is split on commas, the payload is
+ * bitmap starting from a background colour (white unless one is given) and flattens transparency
+ * onto white or a chosen opaque colour. Data URL input is split on commas, the payload is
  * base64-decoded, and the bytes are handed to Image.FromStream. The MIME type for an outgoing data
  * URL is found by decoding the bytes and matching the image format against the installed GDI+
  * decoders.
@@ -119,19 +120,33 @@
         }
 
         /// <summary>
-        /// Scans column by column and counts each pixel whose ARGB differs from the previous one,
-        /// starting from white and carrying across columns. It stops as soon as the count exceeds
-        /// the threshold and returns true, so a true result leaves the count at threshold+1; for
-        /// example, with threshold 2 the third change returns true with 3. An all-white bitmap
-        /// gives 0 and false.
+        /// Counts colour changes starting from white; see the overload taking a background colour
+        /// for the details. An all-white bitmap gives 0 and false.
         /// </summary>
         public static bool ValidateBitmapContent(Bitmap imageBitmap, uint colorChangesCountThreshold,
             out uint colorChangesCount)
         {
+            return ValidateBitmapContent(imageBitmap, colorChangesCountThreshold, Color.White,
+                out colorChangesCount);
+        }
+
+        /// <summary>
+        /// Scans column by column and counts each pixel whose ARGB differs from the previous one,
+        /// starting from <paramref name="backgroundColor"/> and carrying across columns. It stops
+        /// as soon as the count exceeds the threshold and returns true, so a true result leaves the
+        /// count at threshold+1; for example, with threshold 2 the third change returns true with
+        /// 3. A bitmap made only of the background colour gives 0 and false. Colours are compared
+        /// by ARGB value, so the background must match the blank pixels exactly, alpha included;
+        /// fully transparent pixels often read back as 0x00000000, which is Color.Empty rather
+        /// than Color.Transparent.
+        /// </summary>
+        public static bool ValidateBitmapContent(Bitmap imageBitmap, uint colorChangesCountThreshold,
+            Color backgroundColor, out uint colorChangesCount)
+        {
             var isImageValid = false;
 
             Color currentPixelColor;
-            Color previousPixelColor = Color.White;
+            Color previousPixelColor = backgroundColor;
 
             colorChangesCount = 0;
             for (var i = 0; i < imageBitmap.Width; ++i)
@@ -158,15 +173,33 @@
 
         /// <summary>
         /// The image is drawn over a same-size bitmap cleared to white, so transparent areas become
-        /// white; the caller owns and must dispose the returned bitmap.
+        /// white; the caller owns and must dispose the returned bitmap. See the overload taking a
+        /// background colour to flatten onto another colour.
         /// </summary>
         public static Image RemoveTransparency(Image image)
         {
+            return RemoveTransparency(image, Color.White);
+        }
+
+        /// <summary>
+        /// The image is drawn over a same-size bitmap cleared to <paramref name="backgroundColor"/>,
+        /// so fully transparent areas take that colour and partly transparent ones are blended with
+        /// it; the caller owns and must dispose the returned bitmap. The colour must be fully
+        /// opaque, since otherwise the result would still carry transparency, and an
+        /// ArgumentException is thrown before any bitmap is created.
+        /// </summary>
+        public static Image RemoveTransparency(Image image, Color backgroundColor)
+        {
+            if (backgroundColor.A != byte.MaxValue)
+                throw new ArgumentException(
+                    "The background colour must be fully opaque, but its alpha is " + backgroundColor.A + ".",
+                    nameof(backgroundColor));
+
             using var originalBitmap = new Bitmap(image);
             var newBitmap = new Bitmap(originalBitmap.Size.Width, originalBitmap.Size.Height);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitmap))
             {
-                g.Clear(Color.White);
+                g.Clear(backgroundColor);
                 g.DrawImage(originalBitmap, 0, 0);
             }
 
